Marked data that is being edited locally can't be brought up to date without losing the edits. Refresh throws away every unsaved change, and updating without refreshing sends values that may be stale by then, such as a description someone else has since changed.

Callers need a way to fetch the current state from the system and keep their own unsaved changes. Where both sides changed the same property, the local value should win. Afterwards, the dirty check and undo should work against the freshly fetched state. Refresh itself must behave exactly as it does today.

Refresh checks that the object is created and not deleted, queries the server, throws a VmoException if nothing comes back, and then assigns the returned properties. The comment above that assignment states the consequence: the snapshot and cache are reset, so unsaved local changes are discarded. For an object nobody has touched that is the right result, but for one that is half edited it is a loss the caller can't avoid.

Skipping the refresh doesn't help either. Update is documented as using the current values of the object, which means everything it holds and not only what the user touched. A value loaded earlier and since changed elsewhere probably goes back to the server in its old form. So today the choice is between losing one's own edits and possibly overwriting someone else's.

Take an object loaded with Header "Gate" and Description "Draft". The user sets Header to "Gate A", and meanwhile Description becomes "Reviewed" on the server. Under the present code Refresh leaves Header "Gate" and Description "Reviewed", so the edit is gone. Calling Update without it works from Header "Gate A" and Description "Draft". Neither is the combination the user wants.

With RefreshKeepingChanges the same object ends up with Header "Gate A" and Description "Reviewed". The baseline is now the fetched state, so IsDirty returns true because of Header alone, and Undo gives "Gate" and "Reviewed". A following Update then works from values that are current apart from the intended edit.

The class already holds what a merge needs. The snapshot is the last known server state, and IsDirty compares the live properties against it. A local change is therefore a live value that is absent from the snapshot or unequal to the one in it. I move that test into DiffersFromBase and let IsDirty use it, so that the object can't be called clean by one rule and edited by another. It keeps the same default comparer, so the result of IsDirty doesn't move.

The order of steps matters. Assigning the fetched properties replaces the snapshot, and after that nothing is left to measure local changes from. So I copy the fetched values into a dictionary, apply the local changes to that copy, and only then assign the fetched collection. The assignment makes the pure server state the baseline, and the merged values go into the live collection afterwards. Swapping those steps would either find no changes at all or record the local edits as if the server had confirmed them.

Putting the merged values in is the same operation Undo performs: clear the collection, import a dictionary, reset the cached objects. I give that its own helper, RefillProperties, and call it from both places. I prefer this to writing each changed key through a setter, because the import already accepts the kind of dictionary the snapshot is, whatever types the values have. It also clears the cached sticker sizes once the final values are in place.

When both sides changed the same property, the local value wins. If the user has "Gate A" and the server now has "Gate B", Header reads "Gate A" and Undo goes to "Gate B", so the other value is still reachable. Throwing on a conflict would leave the caller where they are today. If the server happens to hold "Gate A" already, the merged value equals the new baseline and that property no longer counts as dirty, which is correct because nothing is left to save.

Id, UserName and StickerSizes need separate treatment. The class probably offers no way to set any of them, so a difference there can't be a user's edit. Id is the risky one, since it may be written to the properties separately from the snapshot, and StickerSizes holds nested data whose equality I would not want to rely on. I name these three in ServerOwnedProperties and always take the fetched value. I choose an exclusion list over a list of editable names because a property added later and forgotten would then still be kept, instead of silently dropping someone's edit.

A key can also be in the snapshot but missing from the live values. IsDirty allows for this through its count comparison, so the merge should too. Walking the union of both key sets covers it: a key that is gone locally is removed from the merged values. Whether any setter really removes a key still has to be checked, but handling it costs one branch, and without it a removal would quietly be reversed.

I make this a method of its own and leave Refresh without a parameter. Existing callers keep their call and its result, and at the call site the name says what happens to the edits, which a bare true would not. Both methods get their data through QueryCurrentProperties, so the state check, the query and the VmoException for a missing object are identical. All of that runs before any local state is touched, so a failed query leaves the edits and the old baseline as they were. Marked data that the management and recording servers return is constructed as already created, so the new method works on it straight away. The Refresh and Update comments should point to it, since that is where a caller meets the problem.

Tests should pin the two-sided example with its values, including IsDirty and the result of Undo. They should cover a conflict on one property, a local value that matches the server's new one, and an untouched object, which should come out clean with the fetched values. One test should make the query return null and confirm that the exception appears and the local Header survives. Another should confirm that plain Refresh still discards edits, and one that Id and the sticker sizes come from the fetched state.

@@ -19,12 +19,18 @@
 		private DeviceStickerSizeCollection _stickerSizes;
 		/// <summary>
 		/// Snapshot of the last values from the server; IsDirty compares against it and Undo
-		/// restores it.
+		/// restores it. RefreshKeepingChanges measures the local changes from it.
 		/// </summary>
 		internal Dictionary<string, object> _objectPropertiesBase;
 		internal VmoPropertyCollection _objectProperties;
 
 		private readonly IVmoRepositories _repositories;
+
+		/// <summary>
+		/// Properties this class offers no setter for. RefreshKeepingChanges always takes the
+		/// server's value for them.
+		/// </summary>
+		private static readonly string[] ServerOwnedProperties = { "Id", "UserName", "StickerSizes" };
 
 		/// <summary>
 		/// Create a new instance of the <see cref="MarkedData"/> class.
@@ -210,18 +216,40 @@
 		}
 
 		/// <summary>
-		/// Refresh the state of the Marked Data object from the system.
+		/// Refresh the state of the Marked Data object from the system. Unsaved local changes are
+		/// discarded; use <see cref="RefreshKeepingChanges"/> to keep them.
 		/// </summary>
 		public void Refresh()
+		{
+			// Replacing the properties resets the snapshot and cache, so unsaved local changes are
+			// discarded.
+			ObjectProperties = QueryCurrentProperties();
+		}
+
+		/// <summary>
+		/// Refresh the state of the Marked Data object from the system, but keep unsaved local changes.
+		/// A property changed both locally and on the system keeps its local value. Afterwards
+		/// <see cref="IsDirty"/> and <see cref="Undo"/> work against the refreshed state.
+		/// </summary>
+		public void RefreshKeepingChanges()
+		{
+			var serverProperties = QueryCurrentProperties();
+			var mergedValues = serverProperties.ToDictionary();
+			// Must run before the assignment below, which replaces the snapshot that the local
+			// changes are measured from.
+			ApplyLocalChanges(mergedValues);
+			ObjectProperties = serverProperties;
+			RefillProperties(mergedValues);
+		}
+
+		private VmoPropertyCollection QueryCurrentProperties()
 		{
 			// Throws InvalidOperationException unless created and not deleted.
 			ThrowIfNotCreatedOrDeleted();
 			var obj = Repositories.ServerCommunication.QueryMarkedData(Id.ToString());
 			if (obj == null)
 				throw new VmoException(Properties.VmoResources.VMO60163);
-			// Replacing the properties resets the snapshot and cache, so unsaved local changes are
-			// discarded.
-			ObjectProperties = obj.Properties;
+			return obj.Properties;
 		}
 
 		/// <summary>
@@ -238,6 +266,8 @@
 
 		/// <summary>
 		/// Updates the MarkedData object in the system, using the current values of the MarkedData object.
+		/// Unchanged values are included, so call <see cref="RefreshKeepingChanges"/> first if they may
+		/// be out of date.
 		/// </summary>
 		public void Update()
 		{
@@ -279,11 +309,7 @@
 		/// </summary>
 		public void Undo()
 		{
-			// The same collection instance is refilled, so references to it see the restored
-			// values.
-			_objectProperties.Clear();
-			_objectProperties.ImportFromDictionary(_objectPropertiesBase);
-			ResetCachedObjects();
+			RefillProperties(_objectPropertiesBase);
 		}
 
 		/// <summary>
@@ -297,12 +323,9 @@
 			// extra keys.
 			if (_objectProperties.Count != _objectPropertiesBase.Count) return true;
 
-			var comparer = EqualityComparer<object>.Default;
 			foreach (var obj in _objectProperties)
 			{
-				if (!_objectPropertiesBase.TryGetValue(obj.Key, out var obj2)) return true;
-				// Values compare with Equals, so boxed values match by value.
-				if (!comparer.Equals(obj.Value, obj2)) return true;
+				if (DiffersFromBase(obj.Key, obj.Value)) return true;
 			}
 
 			return false;
@@ -317,6 +340,44 @@
 		/// Get a value indicating whether the MarkedData object has been deleted. 
 		/// </summary>
 		public bool IsDeleted { get; private set; }
+
+		/// <summary>
+		/// Tells whether the value is absent from the snapshot or unequal to the one in it.
+		/// </summary>
+		private bool DiffersFromBase(string key, object value)
+		{
+			if (!_objectPropertiesBase.TryGetValue(key, out var baseValue)) return true;
+			// Values compare with Equals, so boxed values match by value.
+			return !EqualityComparer<object>.Default.Equals(value, baseValue);
+		}
+
+		/// <summary>
+		/// Applies the unsaved local changes to the given values.
+		/// </summary>
+		private void ApplyLocalChanges(Dictionary<string, object> values)
+		{
+			var localValues = _objectProperties.ToDictionary();
+			var keys = localValues.Keys.Union(_objectPropertiesBase.Keys).Except(ServerOwnedProperties);
+			foreach (var key in keys)
+			{
+				// A key that is only in the snapshot has been removed locally.
+				if (!localValues.TryGetValue(key, out var localValue))
+					values.Remove(key);
+				else if (DiffersFromBase(key, localValue))
+					values[key] = localValue;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all current values and leaves the snapshot as it is.
+		/// </summary>
+		private void RefillProperties(Dictionary<string, object> values)
+		{
+			// The same collection instance is refilled, so references to it see the new values.
+			_objectProperties.Clear();
+			_objectProperties.ImportFromDictionary(values);
+			ResetCachedObjects();
+		}
 
 		internal void ThrowIfNotCreated()
 		{
